When a quote or greeks request for a strategy leg throws, the rest of the work in that step is lost. Unsubscribing everything stops at the first bad symbol, removing one leg can leave its greeks feed running, and adding a leg skips the margin reset and whatever follows it. The custom greeks errors don't say which symbol was involved either.

One failing request should not prevent the others, or the remaining work for the leg, from going ahead. Each failure should be logged as an error that names the request and the symbol, so feed problems can be traced.

The feed requests in this control are issued back to back with nothing between them to contain a failure. In SubSymbol, a tracked symbol has UnSubSymbol and UnSubGreeks called on Quote, and then Quote.SubSymbol and Quote.SubGreeks run for every leg. If any of these throws, everything after it in the method is abandoned, although the four requests do not depend on each other's outcome. The two unsubscribe paths have the same shape.

The unsubscribe-all loop suffers most. It walks list_sub_symbols and sends a quote unsubscribe, a greeks unsubscribe and a custom greeks unsubscribe per symbol. Take a list holding A, B and C where the quote unsubscribe for A throws. Today the exception leaves the foreach, so A keeps its greeks feeds and B and C are never attempted. Because the list is cleared after the loop, nothing remembers that they still need unsubscribing. With each request contained, the same input gives one error naming A, and the remaining requests for A, B and C all go out.

The single-leg path has a smaller version of the fault. It removes od.Symbol from list_sub_symbols first and then sends the two requests. If the quote request throws, the greeks request is skipped, and a repeated call finds the symbol absent and does nothing, so the greeks feed stays alive with no owner. Putting the removal after the requests would permit a retry, but it would also keep a symbol tracked after its leg has been dropped. Attempting both requests regardless is the smaller and more predictable correction.

When a leg is added, the cost is a stale display rather than a leaked feed. The line od.Margin = "0" and the work behind it come after the subscriptions, so a throwing Quote.SubGreeks means the leg's margin is not reset and the totals and margin request do not run. Those steps do not need a live feed to be worth doing. A failed teardown should not block the new subscription either, since asking for the feed again is the best chance of getting the leg quoting.

I want one small private method that runs a request, catches what it throws, logs it with the request name and the symbol, and reports whether it succeeded. The alternative is a separate try and catch around each of the eight calls, which would bury short methods under repeated handlers and let their messages drift apart. Passing the call as an Action keeps every call site to one line and leaves the arguments to Quote exactly as they are.

The boolean result matters in one place. SubSymbol writes "SubSymbol = " plus the symbol after both subscriptions, and today that line only appears if neither threw. Once failures are contained, an unconditional message would claim success straight after an error. So I keep both results and write it only when both are true. They must be evaluated into two variables first: joining the calls directly with a short-circuiting && would skip the greeks request whenever the quote request failed, bringing back the very problem I am removing.

SubCustomGreeks and UnSubCustomGreeks already contain their own exceptions, so their control flow can stay. Their weakness is the text: both log only ex.Message and the stack trace under "TCoreAPI.Quote". If the message is "timeout" for symbol S, the entry today starts with "timeout" and gives no symbol. It will start with "SubCustomGreeks failed, Symbol=S timeout", or the UnSubCustomGreeks equivalent. I leave the "TCoreAPI.Quote" source alone, because someone may filter the log by it.

Some limits remain. The unsubscribe-all loop still enumerates list_sub_symbols directly, so a change to that list during the walk can still end the loop; that is a question of sharing the list between threads, not of a failing request, and I leave it out. It also has to be checked whether the Quote methods catch some failures internally. Any that they swallow will not reach my handler, and the success message will be written for them just as it is today.

Callers need no adjustment. The signatures of SubSymbol, UnSubSymbol and the custom greeks methods stay the same, and the partial parts that handle messages, positions and buttons keep calling them as before. What they can notice is limited to failures: more of the work completes, and two failing requests for one symbol now produce two error entries instead of one.

Tests should make a chosen request throw. For unsubscribe-all with A, B and C and a failure on A's quote, I would check that the greeks request for A and both requests for B and C are still sent. For SubSymbol with a failing greeks subscription, Margin should end up as "0", the error should contain the symbol, and no "SubSymbol = " message should appear. A run with no failures should send the same requests in the same order as now.

@@ -61,7 +61,7 @@
 			}
 			catch (Exception ex)
 			{
-				Func.SystemLogger(Define.LogStatus.ERR, "TCoreAPI.Quote", ex.Message + Environment.NewLine + ex.StackTrace);
+				Func.SystemLogger(Define.LogStatus.ERR, "TCoreAPI.Quote", "SubCustomGreeks failed, Symbol=" + symbol + " " + ex.Message + Environment.NewLine + ex.StackTrace);
 			}
 		}
 
@@ -87,7 +87,26 @@
 			}
 			catch (Exception ex)
 			{
-				Func.SystemLogger(Define.LogStatus.ERR, "TCoreAPI.Quote", ex.Message + Environment.NewLine + ex.StackTrace);
+				Func.SystemLogger(Define.LogStatus.ERR, "TCoreAPI.Quote", "UnSubCustomGreeks failed, Symbol=" + symbol + " " + ex.Message + Environment.NewLine + ex.StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// Runs a single feed request and contains its failure, so that the requests and updates
+		/// that follow it still run. A failure is logged with the request name and the symbol.
+		/// Returns false when the request threw.
+		/// </summary>
+		private bool TryFeedRequest(string request_name, string symbol, Action request)
+		{
+			try
+			{
+				request();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Func.SystemLogger(Define.LogStatus.ERR, this, request_name + " failed, Symbol=" + symbol + " " + ex.Message + Environment.NewLine + ex.StackTrace);
+				return false;
 			}
 		}
 
@@ -99,8 +118,9 @@
 				// they are requested again below, so a repeat add restarts them.
 				if (list_sub_symbols.Contains(od.Symbol))
 				{
-					Quote.UnSubSymbol(QuoteAPI, 1, od.Symbol);
-					Quote.UnSubGreeks(QuoteAPI, od.Symbol);
+					// A failed teardown must not keep the feeds from being requested again.
+					TryFeedRequest("UnSubSymbol", od.Symbol, () => Quote.UnSubSymbol(QuoteAPI, 1, od.Symbol));
+					TryFeedRequest("UnSubGreeks", od.Symbol, () => Quote.UnSubGreeks(QuoteAPI, od.Symbol));
 				}
 
 				if (!list_sub_symbols.Contains(od.Symbol))
@@ -108,10 +128,15 @@
 					list_sub_symbols.Add(od.Symbol);
 				}
 
-				Quote.SubSymbol(QuoteAPI, 1, od.Symbol);
-				Quote.SubGreeks(QuoteAPI, od.Symbol);
-
-				Func.SystemLogger(Define.LogStatus.MSG, this, "SubSymbol = " + od.Symbol);
+				// Both requests are always attempted, and the totals and the margin request below
+				// run even when a feed could not be started.
+				bool quote_ok = TryFeedRequest("SubSymbol", od.Symbol, () => Quote.SubSymbol(QuoteAPI, 1, od.Symbol));
+				bool greeks_ok = TryFeedRequest("SubGreeks", od.Symbol, () => Quote.SubGreeks(QuoteAPI, od.Symbol));
+
+				if (quote_ok && greeks_ok)
+				{
+					Func.SystemLogger(Define.LogStatus.MSG, this, "SubSymbol = " + od.Symbol);
+				}
 
 				// 訂閱保證金用
 				od.Margin = "0";
@@ -181,8 +206,11 @@
 								foreach (string symbol in list_sub_symbols)
 								{
 
-									Quote.UnSubSymbol(QuoteAPI, 1, symbol);
-									Quote.UnSubGreeks(QuoteAPI, symbol);
+									// Each request is contained on its own. The list is cleared
+									// after the loop, so a symbol skipped because of an earlier
+									// failure would never be unsubscribed.
+									TryFeedRequest("UnSubSymbol", symbol, () => Quote.UnSubSymbol(QuoteAPI, 1, symbol));
+									TryFeedRequest("UnSubGreeks", symbol, () => Quote.UnSubGreeks(QuoteAPI, symbol));
 									// In the unsubscribe-all path, custom greeks are dropped per
 									// symbol as well; UnSubCustomGreeks ignores symbols that are
 									// not in its own list.
@@ -210,8 +238,11 @@
 								if (list_sub_symbols.Contains(od.Symbol))
 								{
 									list_sub_symbols.Remove(od.Symbol);
-									Quote.UnSubSymbol(QuoteAPI, 1, od.Symbol);
-									Quote.UnSubGreeks(QuoteAPI, od.Symbol);
+									// The symbol is no longer tracked at this point, so the
+									// greeks feed has to be dropped even if the quote request
+									// fails.
+									TryFeedRequest("UnSubSymbol", od.Symbol, () => Quote.UnSubSymbol(QuoteAPI, 1, od.Symbol));
+									TryFeedRequest("UnSubGreeks", od.Symbol, () => Quote.UnSubGreeks(QuoteAPI, od.Symbol));
 								}
 							}
 							catch (Exception ex)
